Grabbing a vehicle snaps it into place. On the first physics step after the grab, the held object jumps straight to its spot below the attach point and takes on the player's rotation in one go. For anything that was not already sitting right there, this looks like a teleport.

Designers want an optional gradual lift instead. The object should travel up to its hold position, and turn toward the player's rotation, at configurable rates. Any motion it had when grabbed should not fight that approach.

With the rates left at their defaults, grabbing must behave exactly as it does today.

The server-side branch of FixedUpdate runs whenever otherObject is set. It builds newPos from attachPoint.position with 3 subtracted from y, then calls MovePosition with it. It also calls MoveRotation with transform.rotation. Nothing in those lines looks at where the object currently is, so every step puts it exactly at the hold pose. That is fine once it is held, but it makes the first step a jump.

StartAttach accepts any hit within 3 units of the attach point, measured along the ray to the collider's surface. The rigidbody's own position can be above or below that surface and anywhere along the ray. So the distance covered by that first MovePosition is arbitrary. The same goes for rotation: a vehicle lying at an angle gets squared up to the player's rotation in one step.

I want two public rates: a lift speed in units per second and a turn speed in degrees per second. Both default to zero, and zero or less means snap, as now. On the server, the target position and rotation are computed exactly as today. When a rate is positive, the value actually applied becomes Vector3.MoveTowards or Quaternion.RotateTowards from the rigidbody's current position or rotation toward that target. The step size is the rate multiplied by UnityEngine.Time.fixedDeltaTime, because this runs in FixedUpdate. Both helpers clamp at the target, so the object settles exactly on the hold pose, and from then on the behaviour matches the snapping path.

The guard has to be a strict "greater than zero" and not just "not zero". MoveTowards and RotateTowards both move away from the target when given a negative maximum delta. A negative inspector value would otherwise push the vehicle away from its hold position forever. Treating anything not positive as snapping keeps those values harmless and keeps the default of zero identical to today's code.

I considered a smoothing factor with Lerp toward the target instead of a rate. That never quite arrives and depends on the step length, which makes it harder to reason about. A fixed rate is simpler and gives a known lift time. I also considered easing only the position. But the rotation snap is the same kind of jolt, so the turn gets its own rate. A heavy vehicle may reasonably lift slowly yet align quickly.

There is a second problem that only matters once easing is on. StartAttach turns gravity off but leaves velocity and angularVelocity as they were. With snapping this is hidden, because every step overrides the position. With a gradual approach, a vehicle grabbed while falling or rolling would carry that motion into the approach. So when either rate is positive, StartAttach clears both velocities right after disabling gravity. I gate this on the rates so the default path keeps whatever velocity the object had, exactly as now.

StartAttach runs on every peer through the buffered RPC, so the clearing happens everywhere. Only the server moves the object, and other peers probably take its pose from the server's state, so clearing on them should be harmless. That still has to be checked against how vehicles are synchronised. The rates themselves are also read in StartAttach on every peer, so a client with different inspector values changes whether its own copy of the object has its velocities cleared. No RPC signature, and nothing replayed to late joiners, changes.

A worked example: the rigidbody sits 1.5 units below the hold point, liftSpeed is 2 and the fixed step is 0.02. Today the first step moves it all 1.5 units. With easing each step covers 0.04 units, so it arrives after about 38 steps, roughly three quarters of a second, and then stays locked. For rotation, a vehicle 90 degrees off with liftTurnSpeed 180 turns 3.6 degrees per step and lines up in half a second. With both rates at 0, both examples behave as they do today.

One edge case worth stating is that the rate also limits following. If the player moves faster than liftSpeed, the object trails behind until the player slows down. I will say in the field comment that the speed should exceed how fast the player moves.

Tests should pin down these cases:
- With default rates, one physics step after a grab the object is exactly 3 below the attach point with the player's rotation.
- With a positive liftSpeed, one step moves it by at most liftSpeed times fixedDeltaTime, and it eventually reaches the target.
- A negative rate snaps.
- Velocities are cleared only when a rate is positive.

The existing monster setup only sets attachLayerMask, so it keeps the snapping defaults. I will also extend the header comment, whose last line says only that the server moves the object each step, to mention the optional easing. The field comments will document the snap fallback.

@@ -1,7 +1,8 @@
 /*
  * Lets a player lift a vehicle hanging below an attach point. The owner turns Fire1 presses and
  * releases into buffered StartAttach and EndAttach RPCs. Each peer therefore runs the same raycast
- * and holds the same otherObject, while only the server moves the object each physics step.
+ * and holds the same otherObject, while only the server moves the object each physics step,
+ * snapping it into place or, when a lift or turn speed is set, easing it there.
  */
 using System;
 
@@ -19,6 +20,15 @@
 	public UnityEngine.Transform attachPoint;
 	
 	public UnityEngine.LayerMask attachLayerMask;
+	
+	// How fast, in units per second, the server carries a grabbed object to its hold position.
+	// Zero or less snaps it there every physics step. Keep it above the player's own speed, or
+	// the object trails behind while the player moves.
+	public float liftSpeed = 0f;
+	
+	// How fast, in degrees per second, the held object turns toward this player's rotation.
+	// Zero or less copies the rotation every physics step.
+	public float liftTurnSpeed = 0f;
 	
 	public virtual void FixedUpdate()
 	{
@@ -41,11 +51,22 @@
 		}
 		if (UnityEngine.Network.isServer && otherObject)
 		{
-			// The held object sits 3 units below the attach point, matching the ray's reach, and
-			// takes this player's rotation.
+			// The hold position sits 3 units below the attach point, matching the ray's reach, and
+			// the hold rotation is this player's rotation.
 			UnityEngine.Vector3 newPos = new UnityEngine.Vector3(attachPoint.position.x, attachPoint.position.y - 3, attachPoint.position.z);
+			UnityEngine.Quaternion newRot = transform.rotation;
+			if (liftSpeed > 0f)
+			{
+				// Ease toward the hold position instead of jumping there in one step. A negative
+				// step would move away from it, so only positive speeds ease.
+				newPos = UnityEngine.Vector3.MoveTowards(otherObject.rigidbody.position, newPos, liftSpeed * UnityEngine.Time.fixedDeltaTime);
+			}
+			if (liftTurnSpeed > 0f)
+			{
+				newRot = UnityEngine.Quaternion.RotateTowards(otherObject.rigidbody.rotation, newRot, liftTurnSpeed * UnityEngine.Time.fixedDeltaTime);
+			}
 			otherObject.rigidbody.MovePosition(newPos);
-			otherObject.rigidbody.MoveRotation(transform.rotation);
+			otherObject.rigidbody.MoveRotation(newRot);
 		}
 	}
 	
@@ -61,6 +82,13 @@
 			// Gravity is off while the object is held so it does not sag between MovePosition
 			// steps; EndAttach turns it back on.
 			otherObject.rigidbody.useGravity = false;
+			if (liftSpeed > 0f || liftTurnSpeed > 0f)
+			{
+				// When easing, motion the object had when grabbed would fight the gradual
+				// approach, so it starts the lift at rest.
+				otherObject.rigidbody.velocity = UnityEngine.Vector3.zero;
+				otherObject.rigidbody.angularVelocity = UnityEngine.Vector3.zero;
+			}
 		}
 		else
 		{
